An announcement card looks the same whether its event is already running or has not started yet. In both cases the status line is blank, so players have to compare the date range with today's date themselves. Before the start, the card should say how long is left, in whole days, then in whole hours during the last day, and simply that it starts soon during the last hour. The type label should also be styleable separately in that state. Ended, running and link announcements should look as they do today, including on reused cells.

The card has one status line, `_endedLabel`, and one type label, `_typeLabel`, whose USS classes reflect the state. Link announcements put the event highlight in the status line. All others take either an ended path or a not-ended path. The not-ended path removes `UssAnnouncementCellEnded` and sets `_endedLabel.text` to an empty string, whatever the start date is. Its comment speaks of "a running event", so the code treats "not ended" as "running", and an event that starts next week is drawn exactly like one that started yesterday.

The information needed is already on the announcement. The card shows a date range, and `startDate` is the beginning of it. What is missing is a comparison of that date with the current time and a place to show the result. The status line is free in precisely this case, because it is blank whenever the event has not ended, so I can use it without a new bound element or a change to the layout.

I considered showing a fixed word such as "UPCOMING", to mirror the ended text. That would separate the two states, but the player would still have to work out the distance from the date range. A countdown answers the question directly and takes the same space. I also considered putting it into the date text, but that label describes the range itself, while the state of the event belongs in the line that already reports it.

For the units I use whole days from one day upwards, whole hours from one hour upwards, and "STARTS SOON" below that. Both numbers are rounded down, so the card never claims more time than there really is. I leave out minutes on purpose. The header says the card is redrawn when the announcement field is rebound, so a minute count would be wrong almost as soon as it appeared, whereas days and hours age slowly enough to be useful.

That redraw model also means that a card left on screen can keep its countdown after the event has begun, until the next draw. I could add a timer that redraws the card, but that would be new periodic work for every cell in a list, and the other states have no such refresh either. I prefer to follow the existing rule and state it in the header comment, so that nobody expects the line to tick.

Take a start of 10 June 2030 at 12:00 UTC and a draw on 7 June 2030 at 06:00 UTC, for an announcement that has not ended and is not a link. The remaining time is 3 days and 6 hours. Today `_endedLabel.text` becomes an empty string. With the new code, `UpdateUpcoming` finds a positive `untilStart`, adds the upcoming class to `_typeLabel`, and sets the text to "STARTS IN 3 DAYS". If the same card is drawn on 11 June, `untilStart` is negative and the text is an empty string, as it is now.

The boundaries need care. With exactly 24 hours left, `TotalDays` is 1 and the text is "STARTS IN 1 DAY", in the singular. With 23 hours and 59 minutes left, the hours branch gives "STARTS IN 23 HOURS". Exactly one hour gives "STARTS IN 1 HOUR", and 59 minutes gives "STARTS SOON". When `untilStart` is exactly zero the event counts as started, because the check is `untilStart <= TimeSpan.Zero`, so the line never announces a start that has already arrived.

Time zones are the other trap. Subtracting `DateTime.Now` from a UTC value would shift the countdown by the device's offset, so I convert `startDate` with `ToUniversalTime()` and subtract `DateTime.UtcNow`. This is right as long as the date carries its zone information, which it probably does after deserialization. A `DateTime` of unspecified kind would be taken as local time, so how the field is filled still has to be checked. The conversion yields a new value and leaves the announcement itself untouched.

Cells can be reused for another announcement, and the existing comments already deal with the ended class for that reason. The new class has the same problem: a cell that showed an upcoming event and then shows a link or an ended event must lose it. Instead of repeating the removal in every branch, I remove `UssAnnouncementCellUpcoming` once before the branches, and only `UpdateUpcoming` adds it again. The not-ended path still removes the ended class first, so the two state classes are never on the label together.

Link announcements keep their highlight even when their start date lies ahead. That line carries content chosen for the event, and replacing it with a countdown would take something away from the player. The ended path also keeps priority over the start date, because `UpdateUpcoming` is called only on the not-ended path. If the data ever claims that an event has ended before its own start, the card still reports it as ended.

The new class is a public constant next to the other USS names and follows their naming pattern. A stylesheet rule for it probably has to be written separately. Until there is one, the type label looks as it does for a running event, and the countdown text still appears, so the feature does not depend on the style arriving at the same time. The announcements list creates its cells through `UIAnnouncementCell.Instantiate` with a single announcement. That call stays as it is, and every list entry gets the countdown without further work.

A test should draw cells for non-link announcements starting a little over three days, one day and one hour ahead, then half an hour ahead, and finally in the past, and check both the text and the upcoming class. The small margins matter because the clock is read during the draw. The test should also rebind one cell from an upcoming announcement to a link, an ended and a running one, and check that neither the class nor the countdown survives. A link with a future start date should still show its highlight.

@@ -1,8 +1,9 @@
 /*
  * Renders one announcement as a clickable card with a title, thumbnail, date range, type label,
- * and an ended or highlight line, and opens the linked post when tapped. The static factory sets
- * the announcement and draws the card at once. The binding registered in Bind redraws the card
- * whenever the announcement field is rebound. Clicking acts only on post announcements. Loading
+ * and an ended, countdown or highlight line, and opens the linked post when tapped. The static
+ * factory sets the announcement and draws the card at once. The binding registered in Bind redraws
+ * the card whenever the announcement field is rebound. The countdown to the start is measured when
+ * the card is drawn and does not tick by itself. Clicking acts only on post announcements. Loading
  * the post runs fire-and-forget, and any failure other than cancellation becomes an error
  * notification.
  */
@@ -20,12 +21,13 @@
     public partial class UIAnnouncementCell : UIView
     {
         /// <summary>
-        /// USS class names for the cell and its type label; the ended class is added or removed on
-        /// each draw.
+        /// USS class names for the cell and its type label; the ended and upcoming classes are added
+        /// or removed on each draw, and at most one of the two is set.
         /// </summary>
         public const string UssAnnouncementCell = "announcement-cell";
         public const string UssAnnouncementCellAnnouncementsType = "announcement-cell__announcements-type";
         public const string UssAnnouncementCellEnded = "announcement-cell__announcements-type__ended";
+        public const string UssAnnouncementCellUpcoming = "announcement-cell__announcements-type__upcoming";
 
         [Bind] private UIImage _image;
         [Bind] private UILabel _title;
@@ -88,10 +90,12 @@
             _typeLabel.text = _announcement.behavior.ToString().SplitUpperCase();
             
             _typeLabel.AddToClassList(UssAnnouncementCellAnnouncementsType);
+            // A reused cell may still carry the upcoming style; only UpdateUpcoming adds it again.
+            _typeLabel.RemoveFromClassList(UssAnnouncementCellUpcoming);
             if (_announcement.behavior == Announcement.Behavior.PostOrProfileLink)
             {
-                // Link announcements show the event highlight instead of an ended state, and the
-                // ended style is removed because reused cells may still carry it.
+                // Link announcements show the event highlight instead of an ended or upcoming
+                // state, and the ended style is removed because reused cells may still carry it.
                 _typeLabel.RemoveFromClassList(UssAnnouncementCellEnded);
                 // When the announcement has no event type, this sets the label text to null.
                 _endedLabel.text = _announcement.eventType?.Highlight;
@@ -110,14 +114,55 @@
                 else
                 {
                
-                    // Cleared on the not-ended path, so a redraw for a running event drops the
-                    // ended style and text left by an earlier announcement.
+                    // Cleared on the not-ended path, so a redraw for an upcoming or running event
+                    // drops the ended style left by an earlier announcement. UpdateUpcoming always
+                    // replaces the text.
                     _typeLabel.RemoveFromClassList(UssAnnouncementCellEnded);
-                    _endedLabel.text = "";
+                    UpdateUpcoming();
                 }
             }
         }
         
+        /// <summary>
+        /// Fills the status line of an announcement that has not ended: a countdown with the
+        /// upcoming style before its start, and an empty line once it has started.
+        /// </summary>
+        private void UpdateUpcoming()
+        {
+            // Both sides are in UTC, so the device time zone does not shift the countdown.
+            var untilStart = _announcement.startDate.ToUniversalTime() - DateTime.UtcNow;
+            if (untilStart <= TimeSpan.Zero)
+            {
+                _endedLabel.text = "";
+                return;
+            }
+
+            _typeLabel.AddToClassList(UssAnnouncementCellUpcoming);
+            _endedLabel.text = FormatTimeUntilStart(untilStart);
+        }
+
+        private static string FormatTimeUntilStart(TimeSpan untilStart)
+        {
+            // Days and hours are rounded down, so the card never promises more time than is left.
+            if (untilStart.TotalDays >= 1)
+            {
+                return FormatCountdown(untilStart.Days, "DAY");
+            }
+
+            if (untilStart.TotalHours >= 1)
+            {
+                return FormatCountdown(untilStart.Hours, "HOUR");
+            }
+
+            // Minutes are left out because the text is only refreshed when the card is redrawn.
+            return "STARTS SOON";
+        }
+
+        private static string FormatCountdown(int count, string unit)
+        {
+            return count == 1 ? $"STARTS IN 1 {unit}" : $"STARTS IN {count} {unit}S";
+        }
+
         private void OnClick()
         {
             // Every behavior other than Post, including link announcements, shows the generic
